The update check can hang with no way out when a download succeeds but its content is unusable. A version list that comes back empty or cannot be decompressed, such as a truncated file or an error page served with a success status, makes decoding fail inside the download callback. Server info marked as compressed that cannot be decompressed does the same. The check then stops silently on the check window. Such a response should be treated like a network failure: the player sees the usual retry prompt, and confirming it downloads again. A retried version list must never be added twice.

The check window has two download paths. GetServerInfo fetches the server info text, and GetUpdateInfo fetches each verData.bytes. Both already handle a network error well. They log it, show the prompt stored under key "cg@24", and when that is confirmed they start the same coroutine again with the same callback. So endFn only runs after a response without error. What neither handles is a response that arrives cleanly but whose content is bad.

For the version lists, decoding happens in the callbacks inside Update_0 and Update_1. Each callback calls ZlibCompress.DecompressBytes on the bytes and then Encoding.ASCII.GetString. An empty body, a cut-off file, or an HTML page served with a success status would probably make the decompression throw, or return nothing that GetString accepts. The exception is raised inside a callback that runs from a coroutine. Unity logs it and the coroutine ends. ToUpdate never runs, so neither CheckEnd nor NWUpdateStart.Show is reached, and the player is left on the check window with no prompt.

GetServerInfo has the same weakness. When the text starts with "WBCG" it calls ZlibCompress.DecompressStringSys on the rest, and nothing catches a failure there, so endFn (LoadEnd) never runs. A body that is simply empty also goes on to NUpdate.Init, which can hardly make sense of it.

Take an empty verData.bytes for the target version under Update_0. Today DecompressBytes receives a zero-length array and probably throws, and the flow dies silently. With the change, the decoded string comes back as null. The same "cg@24" prompt appears, and confirming it runs Update_0 again, which downloads the file again. Once a good copy arrives, AddDataItem_Up is called once with t._ver and ToUpdate follows, exactly as now.

I want a single decoding step shared by both list callbacks. It returns the ASCII text, or null when the bytes are null, empty, or cannot be decompressed. Any exception is caught inside it and logged with Debug.LogError, which matches how the file already reports download errors. Next to it goes a small method that logs the failing url and shows the existing "cg@24" tip, with a retry action run on confirm. Both paths then present a corrupt response the same way as a network error, and the text key and the non-closable flag passed to OManager0.Confirm.Tip stay as they are.

Update_1 needs more care, because today it adds the base list with t.GetVer0() before it even starts the second download. If I retried only the second download after a decode failure, the state would be fine. But the simplest retry is to run Update_1 again, and that would add the base list a second time. I don't know whether AddDataItem_Up tolerates duplicates, and it probably does not merge them. So I keep the decoded base text in a local and make both AddDataItem_Up calls only after the second list has decoded too. They stay in the same order, base first and target second, so NUpdate sees the same sequence as before. The only difference is that the base add now happens after the second request instead of before it. The second url comes from GetDownloadUrl with t._ver, which probably does not depend on the lists already added.

With that ordering, a decode failure at either stage can simply call Update_1 again. Nothing has been added yet, so starting over from the first download is safe. For example, say the base list decodes but the target list comes back as an error page. Today the base items are already in NUpdate._data when the callback throws. With the change nothing has been added, the prompt appears, and confirming it downloads both lists again and adds each exactly once.

I considered retrying just the failed request with GetUpdateInfo, which is what the network-error branch does. For the second list that would mean building the callback as a named delegate that refers to itself, which makes the nesting harder to read. Retrying the whole route costs one extra small download in a rare case and keeps the state rules obvious, so I prefer it. For Update_0 the two approaches are the same thing anyway.

In GetServerInfo I wrap only the DecompressStringSys call in a try/catch. A failure sets the text to null and is logged. Then, before Debug.Log and NUpdate.Init, an empty or null text disposes the request, shows the retry prompt, and ends the coroutine with yield break. On confirm it starts GetServerInfo again with the same endFn, which is the same restart the network-error branch uses. The try/catch contains no yield, so it is legal inside the iterator. The "WBCG" prefix handling and the byte-order-mark offset stay as they are. I do not wrap NUpdate.Init itself, because I can't tell whether it leaves partial state behind when it fails, and retrying into that blindly could make things worse.

One behavioural difference is deliberate. A server info body that is empty after a clean response now gets the retry prompt instead of being handed to NUpdate.Init. Valid responses take exactly the path they take today: the same decompression, the same Init call, and endFn after Dispose. The doc comments on GetServerInfo and Update_1 now say that endFn and ToUpdate run only after usable content, and that the lists are added together.

A test should serve a zero-length or garbage verData.bytes on the first request and a valid one on the second. It should check that the retry prompt is raised, that confirming it reaches the update window, and that the list items appear once and not twice. A second case should corrupt only the target list under Update_1 and check that the base list is not added until both decode. A third should return "WBCG" followed by undecodable text from the server url and check that LoadEnd is not reached until a good response arrives.

@@ -214,8 +214,9 @@
         }
         /// <summary>
         /// Downloads two verData.bytes lists one after the other, first under GetVer0() and then
-        /// under _ver. Each is zlib-decompressed, read as ASCII and added with its version tag.
-        /// ToUpdate runs only after both lists are added.
+        /// under _ver. Each is zlib-decompressed and read as ASCII; both are added with their
+        /// version tags only after both decode, so a retry after a bad list never adds the base
+        /// list twice. ToUpdate runs only after both lists are added.
         /// </summary>
         private void Update_1()
         {
@@ -225,15 +226,25 @@
             StartCoroutine(this.GetUpdateInfo(url, (b) =>
             {
                 //====局部更新
-                b = ZlibCompress.DecompressBytes(b);
-                string str = System.Text.Encoding.ASCII.GetString(b);
-                NUpdate._data.AddDataItem_Up(str, t.GetVer0());
+                string str = DecodeVerData(b);
+                if (str == null)
+                {
+                    ShowDecodeRetry(url, Update_1);
+                    return;
+                }
 
                 string url2 = NUpdate._data.GetDownloadUrl(t._ver + "/verData.bytes");
                 StartCoroutine(this.GetUpdateInfo(url2, (b2) =>
                 {
-                    b2 = ZlibCompress.DecompressBytes(b2);
-                    string str2 = System.Text.Encoding.ASCII.GetString(b2);
+                    string str2 = DecodeVerData(b2);
+                    if (str2 == null)
+                    {
+                        // Nothing has been added yet, so the whole route can start over.
+                        ShowDecodeRetry(url2, Update_1);
+                        return;
+                    }
+
+                    NUpdate._data.AddDataItem_Up(str, t.GetVer0());
                     NUpdate._data.AddDataItem_Up(str2, t._ver);
                     ToUpdate();
                 }));
@@ -249,17 +260,21 @@
             string url = NUpdate._data.GetDownloadUrl(t._ver + "/verData.bytes");
             StartCoroutine(this.GetUpdateInfo(url, (b) =>
             {
-                b = ZlibCompress.DecompressBytes(b);
-                string str = System.Text.Encoding.ASCII.GetString(b);
+                string str = DecodeVerData(b);
+                if (str == null)
+                {
+                    ShowDecodeRetry(url, Update_0);
+                    return;
+                }
                 NUpdate._data.AddDataItem_Up(str, t._ver);
                 ToUpdate();
             }));
         }
 
         /// <summary>
-        /// Fetches the server info text. On a network error it shows a retry prompt and, when that
-        /// is confirmed, restarts itself with the same endFn, so endFn runs only after a response
-        /// without error.
+        /// Fetches the server info text. On a network error, or when the text is empty or cannot
+        /// be decompressed, it shows a retry prompt and, when that is confirmed, restarts itself
+        /// with the same endFn, so endFn runs only after a usable response without error.
         /// </summary>
         private IEnumerator GetServerInfo(Action endFn)
         {
@@ -292,7 +307,25 @@
                         n++;
                     }
                     string dataZ = ZString.Substring(str, n, str.Length - 2);
-                    str = ZlibCompress.DecompressStringSys(dataZ);
+                    try
+                    {
+                        str = ZlibCompress.DecompressStringSys(dataZ);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(ex.Message);
+                        str = null;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(str))
+                {
+                    wr.Dispose();
+                    ShowDecodeRetry(url, () =>
+                    {
+                        StartCoroutine(this.GetServerInfo(endFn));
+                    });
+                    yield break;
                 }
 
                 Debug.Log(str);
@@ -334,6 +367,40 @@
                 StartCoroutine(this.GetUpdateInfo(url, endFn));
             }
             wr.Dispose();
+        }
+        /// <summary>
+        /// Decompresses a downloaded verData.bytes and reads it as ASCII. Returns null instead of
+        /// throwing when the bytes are empty or cannot be decompressed.
+        /// </summary>
+        private static string DecodeVerData(byte[] b)
+        {
+            if (b == null || b.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                byte[] raw = ZlibCompress.DecompressBytes(b);
+                return System.Text.Encoding.ASCII.GetString(raw);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Shows the same prompt as a network error for a response whose content is unusable;
+        /// confirming it runs retryFn, which downloads again.
+        /// </summary>
+        private void ShowDecodeRetry(string url, Action retryFn)
+        {
+            Debug.LogError("decode failed  =  " + url);
+            string str = OManager0.Text.GetByKey("cg@24");
+            OManager0.Confirm.Tip(str, () =>
+            {
+                retryFn();
+            }, false);
         }
     }
     //================================================================================
